The firmware download sequence guards every call to its callbacks (the frame senders and the two progress-bar hooks) with a four-line "if not null, call it" block. There are ten of these across the download thread and the stop routine. They bury the actual handshake steps and read each public field twice, from a background thread. Please replace them with the modern single-expression form of a guarded delegate call. Behaviour must stay exactly as it is: frames, progress values, message boxes and the order of steps.

The download runs a fixed handshake on a background thread. It sends a reset frame through sendAppDataFrame. It sends a length request, a write-enable request, one write frame per packet and an execute command through sendBootDataFrame. Along the way it reports progress through setProcessBarMaxNum and updataProcessBar. Every one of these calls sits inside the same wrapper: an if that compares the field to null, an opening brace, the call, and a closing brace. The stop routine does the same once for updataProcessBar(0). That makes ten four-line blocks whose only real content is one line each.

This matters mostly because of readability. The success path of the download is already nested four levels deep. Between each "IsSucess = false" and the following "if (IsSucess)", the step that matters is the send, and the eye has to dig it out of a brace pair. In the packet loop the send, the failure branch with its progress reset, and the progress update each carry that wrapper. The loop body is about twice the size its logic needs.

There is also a small correctness angle. The wrapper reads the public field once for the test and again for the call. The body runs on a thread started by downLoadProgram, while the fields are public and belong to an object the form owns on the UI thread. If anything ever cleared or reassigned one of them between the two reads, the second read could see null and throw inside the worker thread. Nothing in the program does that today. The form subscribes with += before starting the download, so this is a latent double read, not an observed fault. The null-conditional call reads the field once into a temporary and calls that, so the gap closes as a side effect.

The fix I want is the null-conditional invoke on each delegate: sendAppDataFrame?.Invoke(resetDataFrame), sendBootDataFrame?.Invoke(writeFlashFrame), updataProcessBar?.Invoke(index), and so on. It has exactly the meaning of the existing blocks. If the delegate is null nothing happens. Otherwise the whole multicast list is called with the same argument. The fields are Action<T>, so Invoke is the standard method and needs no new import. This form needs C# 6 or later. The project probably builds with such a compiler, but the language version setting still has to be checked before merging.

I considered two other directions the code suggests. One is to give each delegate a no-op default such as delegate { } so the check disappears entirely. That changes what a caller observes: a field that reads null today would stop being null, and the doc comment says a null sender means the frame is skipped and the step fails, so I would rather keep null meaningful. The other is a private helper that sends a frame and returns IsSucess. That is a larger restructuring of the handshake and mixes in the reply-flag logic, which is not what this change is about.

The arguments are all locals or plain values: resetDataFrame, reqWriteEnableFrame, intoFlashFrame, writeFlashFrame, ef, allWriteFlashBytes.Count, index and the literal 0. Evaluating them inside or outside the conditional makes no difference. The frames are still built before the send line whether or not a sender is attached, just as now. The IsSucess resets and checks around each send stay where they are, so the handshake gates keep their order.

Take a 1300-byte image with everything wired up. Today setProcessBarMaxNum receives 3, and write frames go out with ADR 0, 16 and 32. updataProcessBar receives 0, 1 and 2 as each packet is acknowledged, then the execute frame is sent, and on its reply updataProcessBar receives 3 and the success box shows. After the change the same calls happen with the same values in the same order. Now suppose the second packet's reply never sets IsSucess. Today the error box names index 1, updataProcessBar receives 0, the loop breaks and step five is skipped because index stays below 3. That path is identical afterwards.

The null case behaves the same too. With updataProcessBar left null, today's guards skip every progress call, and ?.Invoke skips them as well. With sendBootDataFrame null, no frame leaves, IsSucess stays false and the step fails with its message. That matches the documented behaviour on the field, so that comment stays true. In the execute branch, the comment about filling the bar only after the execute reply moves up one indentation level along with the call, and its wording still holds.

The stop routine keeps its order. It clears IsSucess, then reports 0 to the progress bar, then calls thread.Abort inside the existing try. Only the guard around the progress call changes shape, so the comment about the bar being cleared before Abort remains accurate.

No test should need to change, because no observable value moves. The existing frame tests build the reset frame through reflection and do not touch the delegates. A test worth pinning down would attach counting delegates and stub replies that set IsSucess. For a 1300-byte image it would assert that the sender sees six boot frames after the reset and that the progress sequence is 0, 1, 2, 3. A second run with every delegate left null should confirm that the thread finishes without throwing.

@@ -105,10 +105,7 @@
                 // binary BootDataFrame.
                 AppDataFrame resetDataFrame = ResetFrame();
 
-                if (sendAppDataFrame != null)
-                {
-                    sendAppDataFrame(resetDataFrame);
-                }
+                sendAppDataFrame?.Invoke(resetDataFrame);
                 // The 50 ms wait is the only pause before the flag is read, so the reset reply
                 // must set IsSucess within that window.
                 Delay(50);//等待复位完成
@@ -119,10 +116,7 @@
                     IsSucess = false;
                     // Length request: 'R','F','L' with no data.
                     BootDataFrame reqWriteEnableFrame = ReqFlashDataLength();
-                    if (sendBootDataFrame != null)
-                    {
-                        sendBootDataFrame(reqWriteEnableFrame);
-                    }
+                    sendBootDataFrame?.Invoke(reqWriteEnableFrame);
 
                     //第三步命令Boot准备进入编程模式
                     if (IsSucess)
@@ -130,10 +124,7 @@
                         IsSucess = false;
                         // Write enable: 'W','F','E' with no data.
                         BootDataFrame intoFlashFrame = ReqWriteFlashEnable();
-                        if (sendBootDataFrame != null)
-                        {
-                            sendBootDataFrame(intoFlashFrame);
-                        }
+                        sendBootDataFrame?.Invoke(intoFlashFrame);
 
                         //第四步应用程序代码传输
                         if (IsSucess)
@@ -142,10 +133,7 @@
 
                             //将编译好的程序转成可以写入Flash的16进制的集合
                             var allWriteFlashBytes = getRealWriteFlashBytes(programData, ref recordCnt);
-                            if (setProcessBarMaxNum != null)
-                            {
-                                setProcessBarMaxNum(allWriteFlashBytes.Count);
-                            }
+                            setProcessBarMaxNum?.Invoke(allWriteFlashBytes.Count);
                             int index = 0;
                             // index advances only after a packet is acknowledged, so after the
                             // loop it equals the packet count exactly when every packet succeeded.
@@ -153,10 +141,7 @@
                             {
                                 // Each packet is sent with the running addr as its ADR.
                                 BootDataFrame writeFlashFrame = ReqWriteFlash(addr, allWriteFlashBytes[index]);
-                                if (sendBootDataFrame != null)
-                                {
-                                    sendBootDataFrame(writeFlashFrame);
-                                }
+                                sendBootDataFrame?.Invoke(writeFlashFrame);
                                 // A failed packet ends the download: the error names the
                                 // zero-based packet index, the bar resets to 0, and step five is
                                 // skipped because index stays below the count.
@@ -164,16 +149,10 @@
                                 {
                                     string err = string.Format(Language.WriteRecordFail, index);
                                     UIMessageBox.ShowError(err, true);
-                                    if (updataProcessBar != null)
-                                    {
-                                        updataProcessBar(0);
-                                    }
+                                    updataProcessBar?.Invoke(0);
                                     break;
                                 }
-                                if (updataProcessBar != null)
-                                {
-                                    updataProcessBar(index);
-                                }
+                                updataProcessBar?.Invoke(index);
                                 index++;
                                 // addr rises by 16 per packet whatever PackageLen is, so packet n
                                 // carries ADR 16 * n, for example 32 for the third.
@@ -187,18 +166,12 @@
                                 // here, since a zero-packet loop leaves index equal to the count.
                                 IsSucess = false;
                                 BootDataFrame ef = ExecuteComm();
-                                if (sendBootDataFrame != null)
-                                {
-                                    sendBootDataFrame(ef);
-                                }
+                                sendBootDataFrame?.Invoke(ef);
                                 if (IsSucess)
                                 {
-                                    if (updataProcessBar != null)
-                                    {
-                                        // The bar is filled to the full count only after the
-                                        // execute reply.
-                                        updataProcessBar(index);
-                                    }
+                                    // The bar is filled to the full count only after the
+                                    // execute reply.
+                                    updataProcessBar?.Invoke(index);
                                     UIMessageBox.Show(Language.DownLoadSucess, true);
                                 }
                                 else
@@ -244,10 +217,7 @@
                     // The flag and the bar are cleared before Abort, so the stop shows even if
                     // aborting throws.
                     IsSucess = false;
-                    if (updataProcessBar != null)
-                    {
-                        updataProcessBar(0);
-                    }
+                    updataProcessBar?.Invoke(0);
                     thread.Abort();
                 }
             }
